Generating a manifest document does more work per item than the output needs. For every nesting level, including items with no children, temporary collections are built and then copied into the tree, and the start of each item sequence is examined before it is walked. Courses with large or deep item trees pay for this on every generation. We want item generation to allocate little beyond the XML nodes themselves and to walk each item sequence only once. The resulting document must stay identical: same elements, attributes, order and nesting, with null or empty item sequences still producing nothing.

The item tree is the part of a manifest that grows with the course, so the per-item cost of GenerateXmlDocument matters most there. Today MakeItemsNode creates a List<XmlNode> at the top of every call, before it knows whether there is anything to put in it. Since it calls itself for each item's Items, every item costs one list, and a childless item costs a list that is returned empty. The caller then runs ForEach over the result with a lambda that captures orgNode or itemNode, which adds a closure object and a delegate for each organization and each item.

None of that intermediate state carries information. Each node is put into a list only so that the calling level can take it out again and append it to an element it already holds. The natural fix is to hand that element down. A helper that receives the parent and appends each finished item to it needs no list, no closure and no delegate. The method is private, so its shape and name can change freely; since it would no longer make and return nodes, I call it AppendItems and bring the header comment in line.

The guard has its own small waste. It tests items for null and then calls Any, after which the foreach starts over from the beginning. For a lazily evaluated sequence that means producing the first element twice, and for others it can still mean an extra enumerator or count check. A foreach over an empty sequence already does nothing, so only the null test has to stay. The one observable difference is for a lazy sequence with side effects, whose first element is now produced once; that is part of what is wanted.

Take an organization holding one item that has two childless children. Under the present lines MakeItemsNode runs four times: for the organization, for the item and for each child. That gives four lists, two of them non-empty and so with backing arrays, plus four closures and four delegates. With the new lines AppendItems also runs four times, but creates none of those objects. Both give the same XML: an item element with its title, followed by two nested item elements in source order.

For an item whose Items is null, the present call returns an empty list and ForEach does nothing. The new call returns at the null test. With an empty sequence the present code stops at Any, while the new loop body never executes. In all these cases the item element ends up holding its title and no nested items, so the output does not change.

I considered keeping the list-returning shape and sharing one static empty list for leaves, or turning the method into an iterator. The shared list would help only leaves and leave the closures in place, and it would expose a mutable object to every caller. A recursive iterator would swap each list for a state machine object. Passing the parent is simpler than either and is also less code.

Order needs some care. Each item's children are appended to itemNode while it is still detached, and only then does itemNode go under its parent, which is how the present recursion assembles a subtree too. For organizations I move the attachment to organizationsNode after the items, so both levels follow the same rule. AppendChild looks up through the ancestors to reject cycles, so appending below a detached node keeps that walk slightly shorter; this gain is minor. The order among siblings is still the order of iteration, and the title is still appended before any item.

With Any gone I also drop the System.Linq import; nothing else in the file leans on it. IEnumerable still needs System.Collections.Generic. A test should compare the OuterXml of a manifest with several organizations, siblings at more than one depth, a null Items and an empty Items against a fixed expected string. A second one could pass a counting sequence, if the type of Items permits it, and assert that each element is produced exactly once.

@@ -1,13 +1,13 @@
 /*
  * Holds the contents of a SCORM manifest and rebuilds an imsmanifest XmlDocument from them.
  * GenerateXmlDocument writes the manifest element with fixed namespace attributes, then metadata,
- * organizations and resources in that order. MakeItemsNode recurses through nested items, and both
- * CreateTextNode overloads build elements that hold text. MetaData, Organizations and Resources
- * are dereferenced without checks, so all three must be set before generation.
+ * organizations and resources in that order. AppendItems recurses through nested items, attaching
+ * each one directly to its parent, and both CreateTextNode overloads build elements that hold text.
+ * MetaData, Organizations and Resources are dereferenced without checks, so all three must be set
+ * before generation.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace Caldabex.LMS.Framework.ScormEngine
@@ -93,11 +93,11 @@
                 // The title is appended before the items, so in the output each organization lists
                 // its title first and then its items.
                 orgNode.AppendChild(CreateTextNode("title", organization.Title, doc));
+
+                // Items go straight under the organization node, which is attached only once its
+                // own subtree is complete.
+                AppendItems(orgNode, organization.Items, doc);
                 organizationsNode.AppendChild(orgNode);
-
-                // The organization node is already attached, so the items added to it here still
-                // appear in the document.
-                MakeItemsNode(organization.Items, doc).ForEach(node => orgNode.AppendChild(node));
             }
 
             manifestNode.AppendChild(organizationsNode);
@@ -135,16 +135,17 @@
         }
 
         /// <summary>
-        /// Returns detached item elements, ready to append, for one level of items, recursing into
-        /// each item's children. A null or empty sequence yields an empty list, which also ends the
-        /// recursion. For example, an item with two children yields one element holding its title
-        /// followed by two nested item elements.
+        /// Appends one item element to parent for each entry of one level of items, recursing into
+        /// each item's children. The sequence is walked once and no intermediate lists are built. A
+        /// null or empty sequence appends nothing, which also ends the recursion. For example, an
+        /// item with two children appends one element holding its title followed by two nested item
+        /// elements.
         /// </summary>
-        private List<XmlNode> MakeItemsNode(IEnumerable<Item> items, XmlDocument doc)
+        private void AppendItems(XmlNode parent, IEnumerable<Item> items, XmlDocument doc)
         {
-            var nodes = new List<XmlNode>();
-            if (items == null || !items.Any())
-                return nodes;
+            if (items == null)
+                return;
+
             foreach (Item item in items)
             {
                 var itemNode = doc.CreateElement("item");
@@ -160,11 +161,12 @@
                 itemNode.AppendChild(CreateTextNode("title", item.Title, doc));
                 // Children are appended after the title, so nesting depth in the output matches
                 // the depth of Items.
-                MakeItemsNode(item.Items, doc).ForEach(node => itemNode.AppendChild(node));
+                AppendItems(itemNode, item.Items, doc);
 
-                nodes.Add(itemNode);
+                // Attached last, so every subtree is assembled while still detached and siblings
+                // keep the order of items.
+                parent.AppendChild(itemNode);
             }
-            return nodes;
         }
 
         /// <summary>
